Ldn and Lden come out wrong when the configured night begins at or after midnight, that is, when NightTime is earlier on the clock than DayTime. With night from 00:00 to 07:00 the night is counted as longer than a whole day, which distorts the weighting of the periods and makes the Lden evening drop out altogether. The combined levels should use the real length of each period wherever midnight falls. These figures go into the overall report, so a wrong weighting misstates the noise exposure. Results for schedules whose night starts before midnight must stay as they are.

Both GetLdn and GetLden work out the night as SecondsPerDay minus the difference between NightTime and DayTime, and then repair the result only if it is negative. That suits a night that starts late in the evening, because NightTime is then the larger number. If the night starts at or after midnight, NightTime is the smaller one, the difference is negative, and subtracting it makes the night longer than a day. The check for a value below zero never sees that case, because the error goes the other way.

Take an 86400-second day, DayTime 25200 and NightTime 0, so the night runs from midnight to seven. The present lines compute 86400 - (0 - 25200) = 111600 seconds, and the check leaves it alone. The true length is 25200. If the span from DayTime to NightTime is first carried past midnight, it becomes 61200, and 86400 - 61200 gives 25200. For the usual DayTime 25200 and NightTime 79200 the span is already positive, so the night is 32400 both before and after.

The day part probably takes whatever the night leaves of the 86400 seconds, which would give it a weight of -25200 today. If so, a day mean of 60 dB, a night mean of 55 dB and a 10 dB penalty currently combine to about 65.8 dB, whereas the real lengths give about 62.1 dB. With a quieter night of 40 dB the negative day term would win, the average would fall below zero and no valid level could come out, although there is good data for both periods. The right answer there is about 58.7 dB.

Lden suffers twice. The evening length itself is fine: with EveningTime 68400 and NightTime 0 the difference is -68400, and the existing check turns it into 18000. But the rule just after it drops the evening when night and evening together exceed a day, and a night of 111600 exceeds a day by itself. So every schedule with NightTime below DayTime loses its evening, whatever was measured then. With a night of 25200 the two add up to 43200, the evening survives, and the remaining 43200 seconds belong to the day. The rule itself is sound and can stay; it is only being fed a bad number.

I could add a second check after each subtraction that takes a day off when the night is too long. That would work, but the same calculation stands in both methods with the same gap, and the evening already has the correct wrap written out by hand. I prefer one small private helper for the seconds between two times of day, and another that derives the night from it. Then Ldn and Lden cannot disagree about how long the night is.

The tempting shortcuts change results that callers get today. Measuring the night directly from NightTime to DayTime gives 0 when the two are equal, while the present lines give a full 86400. Reducing the span modulo a day turns DayTime 0 with NightTime 86400 from no night into a night lasting all day. So I keep the subtraction from SecondsPerDay, wrap only a negative span, and keep the existing correction for a span longer than a day: DayTime 0 and NightTime 90000 still gives 82800.

The overall report rounds GetLdn and GetLden to one decimal and stores them, so a report for a schedule with the night after midnight will show different combined figures, and its Lden will now include the evening. That is the intended effect. What still has to be checked is that the energy sums in DailyNoise are split at the same boundaries for such a schedule; I assume they are, since only the lengths are derived here.

Tests should set DayTime 25200, NightTime 0 and EveningTime 68400, with clearly different levels per period. The levels matter: a 60 dB day with a 50 dB night and a 10 dB penalty averages to 60 under almost any weighting and would hide the fault. One case should pin Ldn near 62.1 for 60 and 55 dB, another should show that changing the evening level moves Lden, and a schedule with NightTime 79200 plus one with equal boundaries should guard the present results.

@@ -1,6 +1,7 @@
 /*
  * Computes the combined Ldn and Lden levels and their per-period parts from the energy sums and
- * times kept in DailyNoise, using the period boundaries and penalties in MeasSettings. It also
+ * times kept in DailyNoise, using the period boundaries and penalties in MeasSettings. The
+ * boundaries are times of day, and the night may start before or after midnight. It also
  * holds the Ln percentile labels, builds a JSON table of per-interval measurement history, and
  * turns the settings objects into JSON. The history table keeps its headers, cell formats and last
  * result in the fields _intervalHeaders, _cellFormat and _measHistJson. When Ln history is
@@ -40,14 +41,8 @@
             // Turns the penalty in dB into an energy factor: a NightPenalty of 10 gives 10^(10/10)
             // = 10, and 5 gives about 3.16.
             total = (float)Math.Pow(10, MeasSettings.NightPenalty / 10.0f);
-            // Night length is the day length minus the DayTime-to-NightTime span. With an
-            // 86400-second day, DayTime 25200 and NightTime 79200, this gives 86400 - 54000 =
-            // 32400 seconds. A day is added back only when the span is longer than a whole day.
-            nightT = LDConstants.SecondsPerDay - (MeasSettings.NightTime - MeasSettings.DayTime);
-            if (nightT < 0)
-            {
-                nightT += LDConstants.SecondsPerDay;
-            }
+            // The same night length is used for Ldn and Lden.
+            nightT = GetNightLength();
 
             // Each part is added only when its time count is nonzero, so an empty period adds
             // neither weight nor energy. Ldn_Day / T_Ldn_Day is that period's mean, and it is
@@ -121,19 +116,10 @@
 
             totalNight = (float)Math.Pow(10, MeasSettings.NightPenalty / 10.0f);
             totalEve = (float)Math.Pow(10, MeasSettings.EveningPenalty / 10.0f);
-            nightT = LDConstants.SecondsPerDay - (MeasSettings.NightTime - MeasSettings.DayTime);
+            nightT = GetNightLength();
             // Evening runs from EveningTime to NightTime. With EveningTime 68400 and NightTime
-            // 79200 this gives 10800 seconds, and a day is added if the difference is negative.
-            eveT = MeasSettings.NightTime - MeasSettings.EveningTime;
-            if (nightT < 0)
-            {
-                nightT += LDConstants.SecondsPerDay;
-            }
-
-            if (eveT < 0)
-            {
-                eveT += LDConstants.SecondsPerDay;
-            }
+            // 79200 this gives 10800 seconds, and with NightTime 0 it gives 18000.
+            eveT = GetTimeOfDaySpan(MeasSettings.EveningTime, MeasSettings.NightTime);
 
             // If night and evening together would be longer than a day, the evening is dropped.
             // Its length becomes 0, so it adds neither weight nor time.
@@ -209,6 +195,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Seconds from one time of day to the next occurrence of another. A day is added when end
+        /// is earlier on the clock than start, so the span may run past midnight.
+        /// </summary>
+        private static int GetTimeOfDaySpan(int start, int end)
+        {
+            int span = end - start;
+            if (span < 0)
+            {
+                span += LDConstants.SecondsPerDay;
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Night length in seconds: the day length minus the DayTime-to-NightTime span. With an
+        /// 86400-second day and DayTime 25200, NightTime 79200 gives 32400 and NightTime 0 gives
+        /// 25200. Equal boundaries make the night last the whole day.
+        /// </summary>
+        private int GetNightLength()
+        {
+            int nightT = LDConstants.SecondsPerDay - GetTimeOfDaySpan(MeasSettings.DayTime, MeasSettings.NightTime);
+            // Negative only when the span is longer than a whole day.
+            if (nightT < 0)
+            {
+                nightT += LDConstants.SecondsPerDay;
+            }
+
+            return nightT;
         }
 
         public float[] LnPercentiles
